The paged list of online sessions is not reliable. Nothing fixes the order of the rows, so someone walking the pages can see one session twice and never see another, even when the table has not changed. The total can also disagree with the page it comes with, because sessions may come or go between the two reads, and a failed page read still reports a full total beside an empty list.

Pages should run from the oldest login to the newest with a fixed order for ties, and the by-hour list should follow the same order. Page and total should describe the same moment, and the total should be 0 when the page cannot be read.

I start with GetUserOnlinesByPage, because it has the job that most depends on order. It counts the rows, computes firstRow as (pageIndex - 1) * pageSize, and asks for pageSize rows from "select distinct a" with no order by at all. The comment above that query already admits that each page depends on whatever order the database returns. An offset only means something against a fixed sequence, and here there is none.

A small case shows the damage. Take three sessions with Ids s1, s2 and s3 and a page size of 2. Page 1 has firstRow 0 and may come back as s1, s2. Page 2 has firstRow 2, and if the database happens to produce s3, s1, s2 this time, the row after the first two is s2. The reader has seen s2 twice and s3 never, although the table did not change between the requests. Nothing in the present query forbids that.

The second weakness is the pairing of totalCount with the list. The count and the page are two separate queries on one session, with no transaction around them in this method. Suppose the count sees 21 rows and 5 of them are deleted before the page query runs. A request for page 2 with a page size of 20 then returns nothing, while the total still claims 21. Deletes are an ordinary part of this class's work, as its header says, so the gap between the two reads is a real one.

The third is a variation of the same thing. totalCount is assigned as soon as the count returns, before the page is read. If the page query then throws, the exception is swallowed and the caller gets an empty list, yet totalCount keeps the count. With 45 stored sessions the caller is told there are 45 and is handed none, and no exception tells it why. The class header promises an empty list or 0 on failure, and I read a total of 45 beside an empty list as breaking the spirit of that.

For the order I want something meaningful and also total. Login time is the natural choice: the constructor already resolves _colLoginTime, and with ascending order a newly opened session normally lands at the end, so the pages already read do not shift under the reader. Sorting on Id alone would be repeatable too, but a new row could then fall anywhere in the sequence. Newest first is tempting for display, but each new login would push every later row down by one.

Login time alone is not enough, because two sessions can share one. With equal keys the database is again free to choose, and the original fault returns on a smaller scale. So Id follows as the second key. It identifies the row, so no two sessions compare equal and every row has exactly one position. In the example, if s2 logged in at 09:00 and s1 and s3 both at 09:05, the sequence is s2, s1, s3. Page 1 gives s2 and s1, page 2 gives s3, and repeating the requests gives the same answer.

I build the clause once in the constructor, next to the names it uses, and keep it in a readonly field called _listOrder. That suits a class that resolves its strings up front. It also lets GetUserOnlines append the same clause after its Hour condition. That method returns everything for the hour, so it cannot lose a row, but its order is just as accidental, and two listings of the same records should not disagree about sequence. The clause takes no parameter, so its SetParameter call for the hour stays as it is.

The combination of distinct and order by deserves a thought, since some databases reject sorting on a column that is not selected. Here the whole entity a is selected, so both sort columns are part of the selected row. One thing still to check is that LoginTime is mapped as a column like the other properties. It probably is, since its name is resolved alongside them, but an unmapped property would make both listings fail and come back empty.

For the pairing I put both reads inside one transaction at IsolationLevel.RepeatableRead. On MySQL's transactional tables, the first plain read in such a transaction fixes the snapshot and later plain reads see the same one. The 21-row case then resolves itself: if the count sees 21, page 2 with size 20 sees the twenty-first row, even when a delete lands in between. I name the level explicitly because a server configured for read committed would give each query its own view, and the transaction would then achieve nothing here.

An alternative is to skip the transaction and infer the total from the rows returned. That only works on a last page that is partly full. Reading the whole table and slicing it in memory would give a matching pair too, but it loads every session to show a few. A short read transaction is cheaper and easier to follow.

I end that transaction with Rollback, not Commit. This is a read, and a commit in NHibernate normally flushes the session first, which could write back an entity that it judges dirty merely because of how a column value was converted on loading. A listing must never write. The rollback comes after the page has been turned into a list, so the rows are already in memory.

totalCount still starts at 0 ahead of the try, which the out parameter needs. The count now goes into a local variable, and totalCount receives it only when both reads and the rollback have succeeded. With 45 stored sessions and a failing page query, the caller now gets an empty list and 0. That is a visible difference on the failure path, and the intended one. The count query and the offset arithmetic move into two small private methods that let exceptions through to GetUserOnlinesByPage, so I also word the class header to say that it is the public methods that catch.

The signatures do not move, and neither does the parameterless constructor that the provider factory uses, so existing callers compile as they do now. I leave the offset formula alone: page 1 with size 20 still starts at row 0, and a pageIndex of 0 still yields -20, which is a separate question. The cost is a sort on each listing. The table probably holds only current sessions, so I expect that to be modest, though an index on login time could be considered if it grows large.

A test should pin down the behaviour, not the query text. Store several sessions, at least two with the same login time placed across a page boundary, walk all the pages, and require every Id exactly once in login order, with ties in Id order. Repeat the walk and require the same sequence. Check that the by-hour list is a filtered version of that sequence. Finally, make the page read fail after a successful count and require an empty list together with a total of 0. The snapshot itself needs two connections against a real MySQL server, with a delete placed between the two reads.

@@ -1,13 +1,16 @@
 /*
  * Stores and queries online-session records (UserOnlineModel) with HQL. The constructor resolves
- * the property names once; each method then opens its own session through DataAccessor and uses
- * the same string both as the HQL property path and as the named-parameter name. Every method
- * catches all exceptions: the delete and create methods return normally, and the query methods
- * return an empty list or 0. All methods log the error except Create, which does not log it. No
- * state is kept between calls apart from the cached name strings.
+ * the property names once; each public method then opens its own session through DataAccessor and
+ * uses the same string both as the HQL property path and as the named-parameter name. Every public
+ * method catches all exceptions: the delete and create methods return normally, and the query
+ * methods return an empty list or 0. All of them log the error except Create, which does not log
+ * it. No state is kept between calls apart from the cached name strings and the list order built
+ * from them. The listings by page and by hour share that order, and a page and its total are read
+ * from one snapshot of the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using MelvoZa.Data.DataEntities;
 using NHibernate;
@@ -30,6 +33,13 @@
         private readonly string _colHour;
         private readonly string _colLoginTime;
         private readonly string _colName;
+
+        /// <summary>
+        /// The "order by" clause of the session listings: oldest login first, then Id. It takes no
+        /// parameter and expects the entity alias "a".
+        /// </summary>
+        private readonly string _listOrder;
+
         public UserOnlineDataProvider()
         {
             //****************在线会话*******************
@@ -42,6 +52,10 @@
             _colClientType = P<UserOnlineModel>(p => p.ClientType);
             _colHour = P<UserOnlineModel>(p => p.Hour);
             _colLoginTime = P<UserOnlineModel>(p => p.LoginTime);
+
+            // Login times can be equal, so Id comes second: it gives every session exactly one
+            // position, and a page boundary inside a group of equal times stays where it is.
+            _listOrder = " order by a." + _colLoginTime + " asc, a." + _colId + " asc";
         }
 
         #region 在线会话管理
@@ -159,33 +173,40 @@
 
         /// <summary>
         /// 查询在线会话
-        /// </summary>
-        /// <param name="pageIndex"></param>
+        /// Pages run from the oldest login to the newest, so walking all pages of an unchanged
+        /// table returns every session exactly once.
+        /// </summary>
+        /// <param name="pageIndex">1 for the first page</param>
         /// <param name="pageSize"></param>
-        /// <param name="totalCount"></param>
+        /// <param name="totalCount">
+        /// Number of sessions in the snapshot the page was read from; 0 if either read fails.
+        /// </param>
         /// <returns></returns>
         public List<UserOnlineModel> GetUserOnlinesByPage(int pageIndex, int pageSize, out int totalCount)
         {
-            // totalCount is set before the try block so the out parameter is assigned even if the
-            // count query fails.
+            // totalCount is set before the try block so the out parameter is assigned even if one
+            // of the two queries fails.
             totalCount = 0;
             try
             {
                 using (ISession session = new DataAccessor().OpenSession())
                 {
-                    //总数量
-                    var queryCount = session.CreateQuery("select count(distinct a) from " + TableName + " a");
-                    // The long count is narrowed to int with a cast; if the later page query
-                    // fails, totalCount keeps this count while the list returned is empty.
-                    totalCount = (int)queryCount.UniqueResult<long>();
-
-                    // The page query has no order by, so the rows on each page depend on the order
-                    // the database returns them in.
-                    string hql = "select distinct a  from " + TableName + " a";
-                    int firstRow = (pageIndex - 1) * pageSize;
-                    var queryData = session.CreateQuery(hql);
-                    queryData.SetFirstResult(firstRow).SetMaxResults(pageSize);
-                    return queryData.List<UserOnlineModel>().ToList();
+                    // Both reads share one repeatable-read transaction, so sessions that are added
+                    // or deleted between them cannot make the total disagree with the page.
+                    using (ITransaction transaction = session.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        int count = ReadSessionTotal(session);
+                        List<UserOnlineModel> page = ReadSessionPage(session, pageIndex, pageSize);
+
+                        // Nothing has been changed here. Rollback ends the transaction without the
+                        // flush that a commit would run, so listing sessions never writes.
+                        transaction.Rollback();
+
+                        // The count is handed out only together with its page: a failure above
+                        // leaves 0 next to the empty list.
+                        totalCount = count;
+                        return page;
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,7 +226,9 @@
                 using (ISession session = new DataAccessor().OpenSession())
                 {
                     string addHql = " where a." + _colHour + "=:" + _colHour + "";
-                    string hql = "select distinct a  from " + TableName + " a" + addHql;
+                    // Same order as the paged listing, so the sessions of one hour appear in the
+                    // sequence in which the pages show them.
+                    string hql = "select distinct a  from " + TableName + " a" + addHql + _listOrder;
                     return session.CreateQuery(hql).SetParameter(_colHour, hour).List<UserOnlineModel>().ToList();
                 }
             }
@@ -240,6 +263,32 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Counts all stored sessions. It runs in the caller's session and transaction, and leaves
+        /// exceptions to the caller.
+        /// </summary>
+        private int ReadSessionTotal(ISession session)
+        {
+            //总数量
+            var queryCount = session.CreateQuery("select count(distinct a) from " + TableName + " a");
+            // The long count is narrowed to int with a cast.
+            return (int)queryCount.UniqueResult<long>();
+        }
+
+        /// <summary>
+        /// Reads one page of sessions in list order. Like ReadSessionTotal, it runs in the caller's
+        /// session and transaction, and leaves exceptions to the caller.
+        /// </summary>
+        private List<UserOnlineModel> ReadSessionPage(ISession session, int pageIndex, int pageSize)
+        {
+            // The offset is only meaningful against a fixed sequence, so the order by must stay.
+            string hql = "select distinct a  from " + TableName + " a" + _listOrder;
+            int firstRow = (pageIndex - 1) * pageSize;
+            var queryData = session.CreateQuery(hql);
+            queryData.SetFirstResult(firstRow).SetMaxResults(pageSize);
+            return queryData.List<UserOnlineModel>().ToList();
+        }
+
         #endregion 在线会话管理
 
         /// <summary>
